The domain controller backup instructions open as one flat block of text. The three section subtitles use the same font and left edge as the lines beneath them, so a reader halfway through the procedure cannot easily see where a section starts. Make the subtitles stand out in bold and set the lines under them in from the margin, even if the dialog's font changes after it is built. Wording, order and blank lines between sections stay as they are. The text stays read-only, scrollable and copyable by keyboard; losing the standard right-click menu is acceptable.

The dialog exists to be read while somebody works through a backup, so its layout matters more than it would in a passing message. At present LoadStrings joins nine localized strings into one value and assigns it to m_tbInfo.Text. The code knows which strings are subtitles and which are lines, because the comment above the assignment says so, but that knowledge is lost once everything becomes a single string.

The cause is the control as much as the concatenation. m_tbInfo is a TextBox, and a TextBox draws all of its content in one font with one left edge. The only structure it can show is a line break, which is why the present code relies on "\r\n" within a section and "\r\n\r\n" between sections. No rearrangement of that expression can make a subtitle bold.

I move the field to RichTextBox, which formats per paragraph and still derives from TextBoxBase. That keeps the rest of the setup meaningful: Multiline, ReadOnly, the window background colour and the name all carry over. The scroll bar setting has a different type on this control, so it becomes RichTextBoxScrollBars.ForcedVertical. I pick the forced variant because a multiline TextBox with ScrollBars.Vertical keeps its bar on display even when the text fits, and I do not want the text width to depend on its length.

The other route would be a bold Label and an ordinary text area per section. That needs three sets of controls whose heights follow the length of translated text, plus a scrolling container around them, and a reader could no longer select the whole procedure in one sweep. Putting markers such as dashes or capitals into the strings would change the wording and would depend on the language. One formatted text control avoids both.

For the content I want the section structure stated as data, not buried in an expression. s_sections holds one array per section, with the subtitle's string name first and the names of its lines after it. ShowInstructions walks it: a blank paragraph before every section but the first, the subtitle in bold at the margin, then each line in the regular font with an indent of 16 pixels. The names and their order are the ones LoadStrings uses now.

Take a small example where the first subtitle reads "Overview", its line reads "Use the tool." and the second subtitle reads "Steps". Under the present lines the control receives "Overview\r\nUse the tool.\r\n\r\nSteps" and so on, all in one font at one margin. Under the new lines the reader gets the same words and the same blank line, but "Overview" and "Steps" are bold at the margin and "Use the tool." sits 16 pixels in. Read back through the Text property, a rich text box reports each break as a single "\n", so the value there begins "Overview\nUse the tool.\n\nSteps".

AppendParagraph writes the break before a paragraph and not after it, and only when there is already text. This way the content still ends with the last line of the third section, with no stray empty line to scroll to. The font and indent are set at the end of the text just before the words go in, so they apply to the paragraph about to be written. A translation with its own line break inside one string keeps the same indent on the continuation, since a new paragraph inherits the format of the one before it.

String concatenation treats a null as empty, whereas AppendText expects a real string. I do not expect StringTable.GetString to return null, but an absent translation costs at most an empty line now, and it should not turn into an exception when the dialog opens. AppendParagraph therefore skips the append for null or empty text, and the blank paragraph between sections uses that same path.

The less obvious risk is the font. A rich text box applies a newly assigned font to all of its content, which wipes out the bold. The control inherits its font from its parents, and the base dialog probably settles its font at some point I should not rely on, possibly after this constructor has finished. So I handle FontChanged on the control and build the content again. ShowInstructions clears the box first and reads everything it needs itself, so it is safe to run more than once, or before LoadStrings gets to it.

The bold font is derived from the control's current font inside a using block. The control copies the attributes when SelectionFont is set, so nothing needs to hold the Font object afterwards and Dispose needs no extra work. The regular font belongs to the control's own font chain, so I read it once, straight after clearing, and never dispose it.

Some behaviour comes along with the control type. RichTextBox turns web addresses into links by default, and nothing here would react to a click on one, so DetectUrls goes off. Appending leaves the caret at the end, so ShowInstructions finishes by selecting position zero and scrolling there, and the dialog opens on its first line. A TextBox tends to select all of its text the first time it gets focus by keyboard, and that highlight probably goes away as well, which suits a page meant for reading. The real loss is the system's right-click menu, which a rich text box lacks. Rebuilding it would need captions that I have no localized strings for, while Ctrl+A and Ctrl+C keep working.

For callers nothing moves. DlgCmdFiles, DlgDCActiveDirMsg, DlgTestItem and WizPageCmdFiles each create the dialog with the parameterless constructor, which keeps its signature. The field whose type changes is private, so no other class can depend on it being a TextBox.

A test should build the dialog with known strings, find the text control by its name and compare its text with the expected paragraphs joined by "\n", including the two blank lines and no trailing break. With the example strings, position 0 should report a bold SelectionFont and a SelectionIndent of 0, position 9 a regular font and an indent of 16, and position 24, where "Steps" begins, bold and 0 again. It should then assign a different font to the dialog and repeat those checks, since that is the case most likely to break unnoticed. Whether 16 pixels looks right beside the longest translations still has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
- * Shows a read-only, scrollable block of instructions built from localized strings, with one Close
- * button that cancels the dialog.
+ * Shows a read-only, scrollable block of instructions built from localized strings, with bold
+ * subtitles over indented lines, and one Close button that cancels the dialog.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,34 @@
 	{
 
 		private System.ComponentModel.IContainer components = null;
-		private TextBox m_tbInfo;
+		// Left indent, in pixels, of the lines below a subtitle.
+		private const int LINE_INDENT = 16;
+
+		// The sections of the instructions in reading order. Each names its subtitle first and
+		// then its lines.
+		private static readonly string[][] s_sections = new string[][]
+		{
+			new string[]
+			{
+				"STR_NTBACKUPINSTRUCTIONS_SUBTITLE1",
+				"STR_NTBACKUPINSTRUCTIONS_PARA1_LINE1"
+			},
+			new string[]
+			{
+				"STR_NTBACKUPINSTRUCTIONS_SUBTITLE2",
+				"STR_NTBACKUPINSTRUCTIONS_PARA2_LINE1",
+				"STR_NTBACKUPINSTRUCTIONS_PARA2_LINE2",
+				"STR_NTBACKUPINSTRUCTIONS_PARA2_LINE3",
+				"STR_NTBACKUPINSTRUCTIONS_PARA2_LINE4"
+			},
+			new string[]
+			{
+				"STR_NTBACKUPINSTRUCTIONS_SUBTITLE3",
+				"STR_NTBACKUPINSTRUCTIONS_PARA3_LINE1"
+			}
+		};
+
+		private RichTextBox m_tbInfo;
 		private SymButton m_btnClose;
 
 		public DlgNTBackupInfo()
@@ -36,24 +63,60 @@
 		private void LoadStrings()
 		{
 			this.Text = StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_TITLE");
-			// Builds three sections, each a subtitle followed by its lines. Lines are joined with
-			// "\r\n", which a multiline TextBox needs to break lines, and a blank line separates
-			// the sections.
-			m_tbInfo.Text = StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_SUBTITLE1") + "\r\n"
-				+ StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA1_LINE1") + "\r\n\r\n"
-				+ StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_SUBTITLE2") + "\r\n"
-				+ StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE1") + "\r\n"
-				+ StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE2") + "\r\n"
-				+ StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE3") + "\r\n"
-				+ StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE4") + "\r\n\r\n"
-				+ StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_SUBTITLE3") + "\r\n"
-				+ StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA3_LINE1");
+			ShowInstructions();
 			m_btnClose.Text = StringTable.GetString("BUTTON_CLOSE");
 
 			// The aligner lays out the single Close button after its caption is localized.
 			ButtonAligner aligner = new ButtonAligner();
 			aligner.AddControl(m_btnClose);
 			aligner.Layout();
+		}
+
+		// Fills the text box with the sections, each a bold subtitle followed by its indented
+		// lines. A blank line separates the sections.
+		private void ShowInstructions()
+		{
+			m_tbInfo.Clear();
+			System.Drawing.Font lineFont = m_tbInfo.Font;
+			using (System.Drawing.Font subtitleFont = new System.Drawing.Font(lineFont, lineFont.Style | System.Drawing.FontStyle.Bold))
+			{
+				foreach (string[] section in s_sections)
+				{
+					if (m_tbInfo.TextLength > 0)
+					{
+						AppendParagraph("", lineFont, 0);
+					}
+					AppendParagraph(StringTable.GetString(section[0]), subtitleFont, 0);
+					for (int i = 1; i < section.Length; i++)
+					{
+						AppendParagraph(StringTable.GetString(section[i]), lineFont, LINE_INDENT);
+					}
+				}
+			}
+			// Appending leaves the caret at the end, so go back to the first line.
+			m_tbInfo.Select(0, 0);
+			m_tbInfo.ScrollToCaret();
+		}
+
+		private void AppendParagraph(string text, System.Drawing.Font font, int indent)
+		{
+			if (m_tbInfo.TextLength > 0)
+			{
+				m_tbInfo.AppendText("\r\n");
+			}
+			m_tbInfo.Select(m_tbInfo.TextLength, 0);
+			m_tbInfo.SelectionFont = font;
+			m_tbInfo.SelectionIndent = indent;
+			if (!String.IsNullOrEmpty(text))
+			{
+				m_tbInfo.AppendText(text);
+			}
+		}
+
+		// A new font is applied to the whole text and drops the bold subtitles, so build it again.
+		private void m_tbInfo_FontChanged(object sender, EventArgs e)
+		{
+			ShowInstructions();
 		}
 
 
@@ -69,7 +132,7 @@
 
 		private void InitializeComponent()
 		{
-			this.m_tbInfo = new TextBox();
+			this.m_tbInfo = new RichTextBox();
 			this.m_btnClose = new SymButton();
 			this.BaseButtonBar.SuspendLayout();
 			this.ContentArea.SuspendLayout();
@@ -95,7 +158,9 @@
 			this.m_tbInfo.Location = new System.Drawing.Point(10, 10);
 			this.m_tbInfo.Multiline = true;
 			this.m_tbInfo.ReadOnly = true;
-			this.m_tbInfo.ScrollBars = ScrollBars.Vertical;
+			this.m_tbInfo.DetectUrls = false;
+			this.m_tbInfo.ScrollBars = RichTextBoxScrollBars.ForcedVertical;
+			this.m_tbInfo.FontChanged += new EventHandler(this.m_tbInfo_FontChanged);
 			this.m_tbInfo.Size = new System.Drawing.Size(460, 280);
 			// 
 			// m_btnClose
